The lane tests check that the access menu item switches the tile buttons from single to multiple entry and exit, but never that a second click switches back. If the item failed to toggle back, users would be stuck sending multiple-access commands and no test would notice. A case is wanted showing that the item returns to its first text and that the buttons then send the single commands again.

The second test clicks the upper and lower buttons once each, clicks access_TSMI once and checks that its text reads "Multiple Access", then clicks both buttons again. Its final assertion expects "^EN;E000", "^EX;E000", "^GN;E000", "^GX;E000". So only the way in to multiple access is covered. Nothing clicks the item a second time, so nothing shows that the window can leave multiple access. A toggle that only ever moves one way would pass every current test.

I want a separate test rather than extra clicks at the end of the existing one. That test already reads cleanly as "single, then multiple", and its command list is the record of that sequence. A new fact on its own lane gives a small, readable case. It starts from a fresh window, so the access mode is probably the default. It uses a new MAC, "00:04:A3:00:07:04", following the pattern of the other three tests.

The new test does not hard-code the item's starting text, because no line of the test shows what it is. It reads the text before any click and keeps it. It asserts that this text differs from "Multiple Access", so a starting state that is already multiple cannot pass by accident. Then it clicks once and expects "Multiple Access", clicks again and expects the kept text. After that it clicks the upper and then the lower button, waiting on web.Commands.Count each time just as the second test does, because the send finishes after the click returns. The final list must be exactly "^EN;E000", "^EX;E000". On the faulty path, where the second click leaves the mode on multiple, the same clicks would record "^GN;E000", "^GX;E000" and the equality fails. On a correct toggle the list matches the first two entries of the existing test. Both button sends happen only after the two menu clicks, so the list holds no multiple-kind entries at all.

Because the new fact sits between the second and third tests, the header comment that counts the tests becomes false. It currently says the third test checks the status picture. I reword it so the third test is the toggle back and the fourth is the status poll. Nothing else in the file changes. The helper RunOnOneLane, the existing facts and their assertions stay as they are.

Edge cases are few. If the window remembered the access mode across runs, the starting text could already be "Multiple Access". The NotEqual check then fails with a clear message instead of confusing the command list. The waits use the same Window.WaitFor as the other tests, so a missing send shows up the same way as elsewhere.

@@ -2,8 +2,9 @@
  * Drives single-lane tiles of the window against a loopback LaneWeb. The first test sets a login
  * through the lane info dialog, then checks that commands use it and that the dialog's buttons
  * open pages. The second checks that tile buttons send entry and exit commands whose kind follows
- * the access menu item. The third checks that a status served by the web side reaches the tile's
- * picture and button images through the window's poll. Each test saves a one-lane group in a fresh
+ * the access menu item. The third checks that a second click on that item brings the single kinds
+ * back. The fourth checks that a status served by the web side reaches the tile's picture and
+ * button images through the window's poll. Each test saves a one-lane group in a fresh
  * folder, so the window starts with that lane as its only tile.
  */
 using System;
@@ -103,6 +104,33 @@
         }
 
         [Fact]
+        public void TheAccessItemSwitchesBackToSingleEntryAndExit()
+        {
+            using (var web = new LaneWeb())
+            {
+                RunOnOneLane(web, "00:04:A3:00:07:04", (form, tile) =>
+                {
+                    // The item's first text is kept so the second click can be checked to restore
+                    // it; the buttons are pressed only afterwards, so every command sent must be
+                    // of the single kind.
+                    string single = form.Item("access_TSMI").Text;
+                    Assert.NotEqual("Multiple Access", single);
+                    form.Item("access_TSMI").PerformClick();
+                    Assert.Equal("Multiple Access", form.Item("access_TSMI").Text);
+                    form.Item("access_TSMI").PerformClick();
+                    Assert.Equal(single, form.Item("access_TSMI").Text);
+
+                    tile.upperButtonControl.button1.PerformClick();
+                    Window.WaitFor(() => web.Commands.Count == 1);
+                    tile.lowerButtonControl.button1.PerformClick();
+                    Window.WaitFor(() => web.Commands.Count == 2);
+
+                    Assert.Equal(new[] { "^EN;E000", "^EX;E000" }, web.Commands.ToArray());
+                });
+            }
+        }
+
+        [Fact]
         public void ALanesStatusShowsInItsPicturesAndButtons()
         {
             using (var web = new LaneWeb())
